When a banner fails to load or does not appear, the log gives little to go on. An adapter's error is logged without its placement or adapter, inactive adapters are passed over silently, and a load whose adapter never answers leaves no trace of who was asked. Showing a banner that no active adapter holds does nothing and says nothing. Turning banner adapters on and off is not logged either. Make the banner log name the placement and adapter at each step, and explain why none could serve. Results, callback messages and adapter order must not change.

The banner load chain takes adapters one at a time and hands each active one a callback. When an adapter reports an error, the chain writes that bare error text to the log and moves on. Nothing in that line says which placement was loading or which adapter complained. With two placements loading at once and a couple of adapters registered, I cannot match an error to its source from the log alone.

Inactive adapters are worse off, because the chain just calls itself again without a word. At the end the caller gets "load banner failed", and that is the same text whether every adapter was switched off or every one was asked and refused. Those two situations need opposite fixes: one is a setup mistake, the other a matter for the ad network or the placement settings. The log has to tell them apart.

A third gap appears when an adapter never calls back. The placement id is added to the loading set before the chain starts, and it is removed only on success or when the adapters run out. A silent adapter therefore leaves the id in the set for good, with no record of who is holding it. I want a line written before each Load call, so the last adapter named for a placement is the one still owing an answer.

Showing has its own blind spot. The summary on ShowBanner says outright that if none qualifies, nothing happens and no callback fires. The method returns nothing, so a caller that shows too early, or after a failed load, sees an empty screen and an empty log. I leave the signature and the lack of a callback alone and add a warning on that path. The summary changes with it, since "nothing happens" stops being true.

For the load warning I collect a short entry per adapter as the chain runs, either its error or the fact that it was inactive. The alternative is to look at adapter states once the chain is over, but by then the error texts are gone and an adapter may have been switched on or off in between. The list lives inside the one call, captured by the step delegate just as the enumerator is, so overlapping loads of different placements do not mix their entries.

For ShowBanner there is no chain and no error text, only the current state of each adapter, so a snapshot is the right tool there. A small private helper goes over the registered banner adapters and gives "inactive" or the placement status for each. It uses GetPlacementStatus, which ShowBanner already relies on to choose an adapter. When the dictionary is empty it returns "none registered", because an empty list at the end of a warning would look like a formatting bug.

Take "MainBanner" with FirstAdapter inactive and SecondAdapter answering "no fill". Today the chain itself logs only "no fill" and then completes with "load banner failed". With the new lines the log can also say that FirstAdapter was skipped and that SecondAdapter was started and failed. It then ends with the warning "LoadBanner failed,placement = MainBanner,adapters = FirstAdapter: inactive; SecondAdapter: no fill". The callback still receives exactly "load banner failed".

Now take ShowBanner("MainBanner") with no banner adapter registered. At present the loop has nothing to visit and the method ends without output. Afterwards it warns "Show Banner failed,placement = MainBanner,adapters = none registered". If one active adapter is registered but its load has not finished, the entry holds that adapter's name and whatever status it reports, which points straight at a timing problem. Still nothing is shown and nothing is thrown.

The success paths deserve a name as well. A successful load gets a line with placement and adapter just before the id leaves the loading set, and the existing show and hide lines gain the adapter name at the end. Hiding benefits in particular: it logs once per adapter on which the placement is visible, so today two such adapters produce two identical lines. I keep the start of both texts as it is, so searching a log for "Show Banner,placement" still finds them.

Activating and deactivating banner adapters gets one line each, in the form "ActiveBannerAdapter: {0}" with the type. The summary on the activating method admits that it follows the reward video pattern except for the log line, so this closes a known difference and that sentence is corrected. The deactivation line comes after the early return for unknown types, which means it appears only when an adapter of that type is registered. Without these lines an "inactive" entry in a warning would be hard to trace back.

On levels, I put the new step-by-step lines behind LogUtil.isLogEnable, so a build with logging off does not pay for formatting them. The two failure messages go through LogUtil.Warn without that guard, because they describe a request that came to nothing. Whether Warn itself honours the switch still has to be checked, but either behaviour is acceptable. A caller that invokes ShowBanner repeatedly while waiting for a load will now produce repeated warnings; I accept that, since such a call achieves nothing.

A test should pin the callback values first: null on success, and "load banner failed" both when all adapters are inactive and when all return errors. After a failed chain, a second load of the same placement must start again, which shows the id is still removed. ShowBanner with nothing loaded must return quietly and not call Show on any adapter. If LogUtil's output can be captured, which I still need to check, the warning texts for the inactive, error and unregistered cases are worth asserting too.

@@ -181,7 +181,7 @@
 
         /// <summary>
         /// Same create-once, initialize and activate pattern as for reward video adapters, keyed by
-        /// type, but without the log line.
+        /// type and logged the same way.
         /// </summary>
         public static void ActiveBannerAdapter<T>() where T : BannerAdapter {
             var adapterType = typeof(T);
@@ -196,6 +196,9 @@
             }
 
             adapter.Active();
+            if (LogUtil.isLogEnable) {
+                LogUtil.LogFormat("ActiveBannerAdapter: {0}", typeof(T));
+            }
         }
 
         public static void DeactiveBannerAdapter<T>() where T : BannerAdapter {
@@ -205,6 +208,9 @@
             }
 
             _bannerAdapterDict[adapterType].Deactive();
+            if (LogUtil.isLogEnable) {
+                LogUtil.LogFormat("DeactiveBannerAdapter: {0}", typeof(T));
+            }
         }
 
         public static void LoadBanner(string placementId, UnityAction<string> completeAction) {
@@ -252,32 +258,59 @@
             // break it.
             _loadingBannerPlacements.Add(placementId);
             var enumerator = _bannerAdapterDict.ToList().GetEnumerator();
+            // One entry per adapter that was skipped or failed, for the warning logged when the
+            // chain runs out.
+            var attempts = new List<string>();
             UnityAction stepLoad = default;
             stepLoad = () => {
                 if (!enumerator.MoveNext()) {
                     _loadingBannerPlacements.Remove(placementId);
+                    // The reasons go to the log only; the caller keeps getting the fixed message.
+                    var reasons = string.Join("; ", attempts);
+                    LogUtil.Warn($"LoadBanner failed,placement = {placementId},adapters = {reasons}");
                     Complete.Invoke("load banner failed");
                     return;
                 }
 
                 var adapter = enumerator.Current.Value;
+                var adapterName = adapter.GetType().Name;
                 if (adapter.isActive) {
+                    // Logged before the call, so an adapter that never calls back is the last one
+                    // named for this placement.
+                    if (LogUtil.isLogEnable) {
+                        LogUtil.LogFormat("LoadBanner start,placement = {0},adapter = {1}", placementId, adapterName);
+                    }
+
                     // Unlike the reward video chain, readiness is not checked first; each active
                     // adapter is asked to Load, which also records its placement status.
                     adapter.Load(placementId, (string err) => {
                         if (string.IsNullOrEmpty(err)) {
+                            if (LogUtil.isLogEnable) {
+                                LogUtil.LogFormat("LoadBanner success,placement = {0},adapter = {1}", placementId, adapterName);
+                            }
+
                             _loadingBannerPlacements.Remove(placementId);
                             Complete.Invoke(null);
                         }
                         else {
                             // The error is logged and the next adapter tried; the caller sees only
                             // the final failure message, not each adapter's error.
+                            attempts.Add($"{adapterName}: {err}");
                             LogUtil.Log(err);
+                            if (LogUtil.isLogEnable) {
+                                LogUtil.LogFormat("LoadBanner failed,placement = {0},adapter = {1}, try next adapter.", placementId, adapterName);
+                            }
+
                             stepLoad();
                         }
                     });
                 }
                 else {
+                    attempts.Add($"{adapterName}: inactive");
+                    if (LogUtil.isLogEnable) {
+                        LogUtil.LogFormat("LoadBanner skipped inactive adapter,placement = {0},adapter = {1}", placementId, adapterName);
+                    }
+
                     stepLoad();
                 }
             };
@@ -307,7 +340,7 @@
 
         /// <summary>
         /// Shows through the first active adapter whose status is Loaded; if none qualifies,
-        /// nothing happens and no callback fires.
+        /// nothing is shown and no callback fires, but a warning gives the state of each adapter.
         /// </summary>
         public static void ShowBanner(string placementId) {
             foreach (var pair in _bannerAdapterDict) {
@@ -317,11 +350,37 @@
                 }
 
                 if (adapter.GetPlacementStatus(placementId) == PlacementStatus.Loaded) {
-                    LogUtil.LogFormat("Show Banner,placement = {0}", placementId);
+                    LogUtil.LogFormat("Show Banner,placement = {0},adapter = {1}", placementId, adapter.GetType().Name);
                     adapter.Show(placementId);
                     return;
                 }
             }
+
+            LogUtil.Warn($"Show Banner failed,placement = {placementId},adapters = {DescribeBannerAdapters(placementId)}");
+        }
+
+        /// <summary>
+        /// Gives one "name: state" entry per registered banner adapter, for log messages only. The
+        /// state is "inactive" or, for an active adapter, its status for the placement.
+        /// </summary>
+        private static string DescribeBannerAdapters(string placementId) {
+            if (_bannerAdapterDict.Count == 0) {
+                return "none registered";
+            }
+
+            var entries = new List<string>();
+            foreach (var pair in _bannerAdapterDict) {
+                var adapter = pair.Value;
+                var adapterName = adapter.GetType().Name;
+                if (!adapter.isActive) {
+                    entries.Add($"{adapterName}: inactive");
+                    continue;
+                }
+
+                entries.Add($"{adapterName}: {adapter.GetPlacementStatus(placementId)}");
+            }
+
+            return string.Join("; ", entries);
         }
 
         /// <summary>
@@ -332,7 +391,7 @@
                 var adapter = pair.Value;
                 //不管adapter状态，有在显示的都要Hide
                 if (adapter.IsVisible(placementId)) {
-                    LogUtil.LogFormat("Hide Banner,placement = {0}", placementId);
+                    LogUtil.LogFormat("Hide Banner,placement = {0},adapter = {1}", placementId, adapter.GetType().Name);
                     adapter.Hide(placementId);
                 }
             }
